The main window has no keyboard shortcuts. Saving, Save As, undo and redo need a mouse click on the toolbar. Ctrl+S, Ctrl+Shift+S, Ctrl+Z and Ctrl+Y should do the same as those buttons, and should do nothing while the matching button is disabled.

Today the file and history actions can only be triggered from the toolbar. SaveButton_Click, SaveAsButton_Click, UndoButton_Click and RedoButton_Click are wired only to their buttons. The constructor already attaches several handlers in code, such as the Click handlers for CloseButton, MaximizeButton and MinimizeButton. Nothing listens to the keyboard, so a user who presses Ctrl+S gets nothing.

I attach a PreviewKeyDown handler in the constructor, next to the other handlers attached there. It maps each shortcut straight onto the existing click methods with null arguments. SelectionToolButton_Click(null, null) and SaveAsButton_Click(null, null) are already called this way in the file. Routing through the click methods keeps all their side effects: closing the tool window, sending RESET, and the dirty check, save and recent-file handling. I use PreviewKeyDown on the window, not per-button InputBindings in XAML, because the shortcuts should work wherever focus sits among the WPF elements. The mapping also stays beside the rest of the code-wired behaviour.

The handler respects the enabled state of the buttons. Save, Undo and Redo are switched on and off from CRUMB_IPC through SaveButtonEnable, UndoButtonEnable and RedoButtonEnable. So Ctrl+S on a clean design does nothing, instead of still closing the tool window and sending RESET as a direct SaveButton_Click call would. Save As has no such state and always runs. With Shift held, Ctrl+S means Save As. Keys pressed without Ctrl return early and stay unhandled, so plain typing is untouched. Only S, Z and Y pressed with Ctrl set e.Handled, with or without Shift. Keystrokes that go to the embedded viewport control probably never reach this WPF handler, so the shortcuts apply while a WPF element has focus. A test should check four cases: Ctrl+Z with undo enabled sends UNDO, Ctrl+Z with undo disabled sends nothing, Ctrl+Shift+S opens the save dialog, and an unmodified S is not handled.

For example, Ctrl+Z with UndoButton enabled does nothing today. With the handler it sends MessageCode.UNDO and closes the tool window, just like a click. Ctrl+S while SaveButton is disabled stays a no-op and is marked handled.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using File = System.IO.File;
@@ -371,6 +372,31 @@
             };
 
             MinimizeButton.Click += (s, e) => WindowState = WindowState.Minimized;
+
+            // Keyboard shortcuts for the file and history buttons: Ctrl+S, Ctrl+Shift+S, Ctrl+Z
+            // and Ctrl+Y. Save, Undo and Redo are skipped while their buttons are disabled.
+            PreviewKeyDown += (s, e) =>
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) { return; }
+                bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+                switch (e.Key)
+                {
+                    case Key.S:
+                        if (shift) { SaveAsButton_Click(null, null); }
+                        else if (SaveButton.IsEnabled) { SaveButton_Click(null, null); }
+                        break;
+                    case Key.Z:
+                        if (UndoButton.IsEnabled) { UndoButton_Click(null, null); }
+                        break;
+                    case Key.Y:
+                        if (RedoButton.IsEnabled) { RedoButton_Click(null, null); }
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            };
 
             // The HWND exists only from SourceInitialized onward, so the hook cannot be added
             // earlier.
